Explosion fragments never go away. Every call to the explosion helper leaves 5 to 9 scaled rigidbody pieces in the scene permanently, and several effects spawn them on kills. In a long session this debris piles up, costs physics time and clutters the play area. Fragments should have a short, slightly varied lifetime. They should stay at full size for a while, then visibly shrink to nothing and remove themselves. Nothing should be needed from callers. The lifetime range should be adjustable from game code, and the ring and floating-text effects should behave as they do today.

Right now `creaFrammento` instantiates the prefab it is given at `pos` and gives it a uniform scale from `Random.Range(5f,10f)`. It sets the rigidbody velocity to `Random.onUnitSphere*20` and the angular velocity to `Random.onUnitSphere*10`, then assigns the material. After that the helper is finished with the object. Nothing in the helper ever destroys or tracks the instance. `creaEsplosione` calls it `Random.Range(5,10)` times, which gives 5 to 9 pieces, and those pieces stay in the world until the scene unloads. The ring helper is different: the comment on `grandezza` in `creaCerchioEsploso` says the ring destroys itself once it reaches that scale. The fragments are the one spawned effect in this class with no end.

The cause is that the helper has no notion of lifetime. I don't want to depend on the fragment prefab carrying its own cleanup script. The helper takes whatever `GameObject` the caller passes, and the test suite passes `prefabs/frammentoEsplosione` straight from Resources. The safest place to give fragments an end is the point where they are created, so every fragment spawned through this class behaves the same whatever prefab is used.

The simplest option is `Destroy(temp, lifetime)`. It removes the objects, but a fragment scaled up to 10 would vanish in one frame, which looks like a glitch. I would rather the piece keep its size for the first half of its life, so the scatter reads clearly, and then shrink linearly to zero, being destroyed when it reaches zero. That needs per-frame work, so I'll write a small MonoBehaviour, `FrammentoEvanescente`, and attach it with `AddComponent` in `creaFrammento`. I'll put it in the same file after `ServizioGenerico`. It is only added at runtime and never dragged onto an object in the editor, so the file-name rule for scripts doesn't get in the way.

The component has a public `durata`, an accumulated `trascorso`, and the scale captured in `Start`. `creaFrammento` sets `localScale` right after `Instantiate`, in the same call, and `Start` runs later, before the first `Update`. So the captured scale is the random 5 to 10 value and not the prefab's own scale. Each frame `Update` adds `Time.deltaTime`. Once `trascorso` reaches `durata`, it destroys the game object and returns. Past the half-way point it sets the scale to `scalaIniziale*(durata-trascorso)/(durata*0.5f)`, which goes from 1 at the midpoint down towards 0 at the end. A `durata` of zero or less destroys the fragment on its first frame. That avoids dividing by a zero half-life and means a zeroed range gives the obvious result: no lingering debris.

A worked example: a fragment spawned with scale 7 and `durata` 2. Under the present lines it stays at scale 7 forever. Under the new lines it stays at 7 until `trascorso` passes 1. At 1.5 the factor is (2-1.5)/1 = 0.5, so the scale is 3.5. On the first frame where `trascorso` is 2 or more, the object is destroyed. A second case: an explosion that rolls 9 pieces today adds 9 permanent rigidbodies. With the new lines, all 9 are gone at most `vitaMassimaFrammento` seconds later.

For the lifetime range I'm adding two public static fields on `ServizioGenerico`, `vitaMinimaFrammento` at 1.5 and `vitaMassimaFrammento` at 3. Each fragment draws its `durata` with the float `Random.Range`, which includes both ends, so pieces from one explosion disappear at slightly different times rather than all together. Static fields fit the class, which is entirely static helpers. They let game code tune the range without changing any helper signature, so every existing call to `creaEsplosione` and `creaFrammento` compiles and behaves as before, apart from the cleanup.

I considered adding lifetime parameters to `creaEsplosione` instead. That would either break existing call sites or mean adding overloads just to carry two numbers, and the request is that callers don't have to change anything. I also considered stopping the rigidbody and letting pieces settle before removal. That mixes physics choices into a visual fade that doesn't need them. Fragments keep flying and spinning exactly as now while they shrink.

Edge cases: a null `pezzo` still spawns nothing, because the new lines sit inside the existing `if(pezzo!=null)` block. A null `mat` is assigned to the renderer just as before, which is what the test does, and the component doesn't touch materials. If something else destroys the fragment first, such as another script on the prefab, its `Update` simply stops running with it, so there is no double-destroy. Shrinking the transform also shrinks the collider. That is harmless, and arguably right, since a vanishing piece should stop blocking things.

Only the fragment path changes. `creaCerchioEsploso` and `creaGUIvolatile` are untouched. The floating text may or may not clean itself up through its prefab, but that is a separate question and I won't guess at it here. The header comment describes what each fragment gets, so it has to be updated to mention the lifetime and the shrink-then-destroy behaviour, or it becomes incomplete.

A test should spawn an explosion with the fragment prefab, as the existing loop test already does. It should step frames past `vitaMassimaFrammento` and assert that no `FrammentoEvanescente` instances remain. A second check can set both static bounds to the same value, step to just past half of it, and assert that a fragment's scale is below its spawn scale but still above zero. The test should restore the static fields afterwards so other tests see the defaults.

The `print` calls and the fragment count are left as they are. The visible difference for players is only that debris fades out instead of accumulating. The visible difference for code is the two new tunable fields and the new component type on spawned fragments.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that spawn effects: scattered fragments, an expanding ring and floating text.
  * creaEsplosione calls creaFrammento 5 to 9 times, since the integer Random.Range excludes its
- * maximum. Each fragment gets a random uniform scale and a random velocity and spin. The ring and
+ * maximum. Each fragment gets a random uniform scale and a random velocity and spin, and a random
+ * lifetime between vitaMinimaFrammento and vitaMassimaFrammento seconds: it keeps its size for the
+ * first half of that time, then shrinks to nothing and destroys itself. The ring and
  * text helpers load their prefabs from Resources by path on every call, then set up the new
  * instance.
  */
@@ -11,6 +13,10 @@
 public class ServizioGenerico : MonoBehaviour {
 
 	static private GameObject cerchioEsplosivo;
+
+	// Lifetime range, in seconds, of each fragment spawned by creaFrammento.
+	static public float vitaMinimaFrammento=1.5f;
+	static public float vitaMassimaFrammento=3f;
 	
 	// Use this for initialization
 	void Start () {
@@ -38,6 +44,10 @@
 			temp.rigidbody.velocity=Random.onUnitSphere*20;
 			temp.rigidbody.angularVelocity=Random.onUnitSphere*10;
 			temp.renderer.material=mat;
+
+			// The fragment shrinks away and destroys itself instead of piling up in the scene.
+			FrammentoEvanescente evanescente=temp.AddComponent<FrammentoEvanescente>();
+			evanescente.durata=Random.Range(vitaMinimaFrammento,vitaMassimaFrammento);
 		}
 
 	}
@@ -97,3 +107,33 @@
 
 	}
 }
+
+// Keeps a fragment at its spawn size for the first half of durata, then shrinks it
+// linearly to zero and destroys it once durata has passed.
+public class FrammentoEvanescente : MonoBehaviour {
+
+	public float durata=2f;
+
+	private float trascorso=0f;
+	private Vector3 scalaIniziale;
+
+	void Start () {
+		scalaIniziale=transform.localScale;
+	}
+
+	void Update () {
+		trascorso=trascorso+Time.deltaTime;
+		// A non-positive durata removes the fragment on its first frame.
+		if(durata<=0f || trascorso>=durata)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		float mezzaVita=durata*0.5f;
+		if(trascorso>mezzaVita)
+		{
+			float resto=(durata-trascorso)/mezzaVita;
+			transform.localScale=scalaIniziale*resto;
+		}
+	}
+}
